Building the PDF editor's file menu repeats work whose result never changes. Each request for the entry order assembles the same fixed sequence id by id, into a list that has to regrow several times. Each menu factory also carries its own delegate, only to reach the one recent-files view model that the application already holds. Menu construction should do no more than it needs to. The entries, their order and the way Open and Home use the recent-files view model must stay as they are, and callers must still be free to modify the order list they receive.

FileMenuView constructs this factory in its own code-behind, so the cost of the factory and of what it returns is probably paid once per menu view, on the UI thread. None of the work here is heavy in itself. Part of it is pure repetition, though, and that part can go without changing what the menu shows.

The clearest case is Arrange. It returns a new List<string> written as a collection initializer, which the compiler turns into an empty list followed by 14 calls to Add. The list is given no capacity, so it starts with an empty backing array and grows on demand. The 14 ids are the same on every call, because nothing in the method depends on the instance or on a menu.

With today's lines, one call to Arrange allocates backing arrays of 4, 8 and then 16 slots. That is 28 slots for 14 ids, and 12 references are copied along the way when the arrays of 4 and 8 fill up. If the ids sit in a static array and Arrange passes that array to the List<string> constructor, the constructor sees a collection of known size. It allocates one array of exactly 14 slots and fills it with a single bulk copy. The result is still Home, Create, Open and so on down to About.

I considered keeping one static List<string> and returning it directly, which would avoid even that allocation. Arrange returns a mutable List<string> from a public override, however, so a caller is entitled to remove or insert ids in what it gets. Suppose one caller removes Share from its list. With a shared list every later menu would lose Share as well, while with a copy the next call still yields all 14 ids. The copy is cheap enough that this risk is not worth taking. Setting a capacity of 14 on the existing initializer would cure the regrowth, but it would keep the 14 separate Add calls and add a number that has to be maintained beside the entries.

The second piece is recentFilesViewModelFactory. Each factory instance holds this delegate in a field, and the constructor assigns it. The lambda captures nothing, so the compiler already reuses one delegate object, and I should not claim that an allocation per factory goes away. What does go away is a field in every instance, its assignment in every constructor call, and a delegate invocation each time an Open item is created. That gain is small. The indirection buys nothing in return, because the field is private and readonly and is only ever given this one lambda.

A private static method, GetRecentFilesViewModel, can do the lookup directly: it casts Application.Current to OfficeDocumentApplication and returns the RecentFilesViewModel property. The Home entry performs the same cast inline today, so it can use the method too, and the requirement on the application type is then stated once. I do not store the view model in a field. The lookup is only a cast and a property read, and storing the result would fix the moment at which it is resolved. Today that happens when an item is created, and it should stay that way.

The difference between the two entries has to survive. Open points the shared view model at its own menu before using it, while Home passes the view model on without touching FileMenu. The helper therefore must not assign FileMenu, and the assignment moves into the Open lambda. Take menus A and B, with an Open item created for A and then one for B. Under the present lines the shared instance ends with FileMenu set to B, and under the new lines it does too. Creating a Home item for A afterwards leaves FileMenu at B in both versions.

Failure behaviour stays the same as well. If the running application is not an OfficeDocumentApplication, the cast throws InvalidCastException when the Open or Home factory is invoked, and not when the menu factory is constructed. In the Home lambda the view model is still the first constructor argument, so the cast still runs before FeaturesListViewModel is created.

Two details of the static array deserve attention. It reads the ids once, when the type is initialised, which is safe as long as the members of PdfFileMenuItemId are constants. The two ids in PdfExtraFileMenuItemId are constants, and the others probably are too, but this should be checked. The other detail is that the returned list now has a capacity of 14 instead of 16, so a caller that appends an id triggers one growth step. That affects only cost, not content.

A test should pin the full sequence of 14 ids from Arrange, and it should check that changing one returned list leaves the next one intact. With a suitable application object in place, a second test could create Open items for two menus and assert that the shared view model's FileMenu is the later menu. It could then create a Home item and assert that FileMenu has not moved.

@@ -42,15 +42,31 @@
 
     public class PdfExtraFileMenuItemsFactory : PdfFileMenuItemsFactory
     {
+        /// <summary>
+        /// The fixed top-to-bottom order of the menu. It is shared by all factories, so it must
+        /// never be handed out directly; Arrange returns a copy.
+        /// </summary>
+        private static readonly string[] arrangedItemIds =
+        {
+            PdfExtraFileMenuItemId.Home,
+            PdfExtraFileMenuItemId.Create,
+            PdfFileMenuItemId.Open,
+            PdfFileMenuItemId.Info,
+            PdfFileMenuItemId.Save,
+            PdfFileMenuItemId.SaveAs,
+            PdfFileMenuItemId.Compress,
+            PdfFileMenuItemId.Print,
+            PdfFileMenuItemId.Share,
+            PdfFileMenuItemId.Close,
+            PdfFileMenuItemId.Account,
+            PdfFileMenuItemId.Settings,
+            PdfFileMenuItemId.ContactSupport,
+            PdfFileMenuItemId.About
+        };
+
         private readonly IOfficeSuiteUrlBuilder urlBuilder;
         private readonly IRecoveryFilesManager recoveryFilesManager;
         private readonly IWebCartManager webCartManager;
-        /// <summary>
-        /// Maps a file menu to the application-wide recent-files view model after pointing that
-        /// shared instance at the menu. Because the instance is shared, it keeps only the menu
-        /// passed in last.
-        /// </summary>
-        private readonly Func<IFileMenu, RecentFilesViewModel> recentFilesViewModelFactory;
         private readonly ITranslationConfigProvider translationConfigProvider;
         private readonly IHttpFileTransfer fileTransfer;
         private readonly ITelreZoIntegration telreZoIntegration;
@@ -74,14 +90,16 @@
             this.translationConfigProvider = translationConfigProvider;
             this.fileTransfer = fileTransfer;
             this.telreZoIntegration = telreZoIntegration;
-            recentFilesViewModelFactory = fileMenu =>
-            {
-                // The cast requires the running application to be an OfficeDocumentApplication;
-                // otherwise it throws InvalidCastException.
-                var recentFilesViewModel = ((OfficeDocumentApplication) Application.Current).RecentFilesViewModel;
-                recentFilesViewModel.FileMenu = fileMenu;
-                return recentFilesViewModel;
-            };
+        }
+
+        /// <summary>
+        /// Returns the application-wide recent-files view model without changing its FileMenu.
+        /// </summary>
+        private static RecentFilesViewModel GetRecentFilesViewModel()
+        {
+            // The cast requires the running application to be an OfficeDocumentApplication;
+            // otherwise it throws InvalidCastException.
+            return ((OfficeDocumentApplication) Application.Current).RecentFilesViewModel;
         }
 
         /// <summary>
@@ -90,23 +108,8 @@
         /// </summary>
         public override List<string> Arrange()
         {
-            return new List<string>
-            {
-                PdfExtraFileMenuItemId.Home,
-                PdfExtraFileMenuItemId.Create,
-                PdfFileMenuItemId.Open,
-                PdfFileMenuItemId.Info,
-                PdfFileMenuItemId.Save,
-                PdfFileMenuItemId.SaveAs,
-                PdfFileMenuItemId.Compress,
-                PdfFileMenuItemId.Print,
-                PdfFileMenuItemId.Share,
-                PdfFileMenuItemId.Close,
-                PdfFileMenuItemId.Account,
-                PdfFileMenuItemId.Settings,
-                PdfFileMenuItemId.ContactSupport,
-                PdfFileMenuItemId.About
-            };
+            // Copying the array sizes the list exactly, and callers may modify their own copy.
+            return new List<string>(arrangedItemIds);
         }
 
         public override Dictionary<string, Func<IFileMenuItem>> Get(IFileMenu fileMenu)
@@ -116,7 +119,9 @@
             var items = base.Get(fileMenu);
             items[PdfFileMenuItemId.Open] = () =>
             {
-                var recentFilesViewModel = recentFilesViewModelFactory(fileMenu);
+                // The view model is shared, so it keeps only the menu assigned last.
+                var recentFilesViewModel = GetRecentFilesViewModel();
+                recentFilesViewModel.FileMenu = fileMenu;
                 // The extension filter is null when the main window's data context is not an
                 // OfficeWindowViewModel. A new LocalFileOpener is created for each Open item.
                 return new PDFExtraOpenFileMenuItem(
@@ -131,7 +136,7 @@
             items[PdfExtraFileMenuItemId.Create] = () => new FileCreateViewModel(fileMenu);
             // Unlike the Open entry, this passes the shared recent-files view model without
             // setting its FileMenu.
-            items[PdfExtraFileMenuItemId.Home] = () => new HomeFileMenuItem(((OfficeDocumentApplication) Application.Current).RecentFilesViewModel,
+            items[PdfExtraFileMenuItemId.Home] = () => new HomeFileMenuItem(GetRecentFilesViewModel(),
                 new FeaturesListViewModel(fileMenu, urlBuilder, recoveryFilesManager, messenger, webCartManager,
                     translationConfigProvider, fileTransfer, telreZoIntegration), messenger);
             items[PdfFileMenuItemId.ContactSupport] = () => new HelpFileMenuItem();
